A labeling run is all or nothing. It attaches borehole ids, 0 h and 24 h water dates and stratum ids, and it recolours every strata cylinder it labels. Someone who only wants to refresh the water dates still gets the strata recoloured, and a mismatch in the strata data can stop a run that never needed strata.

Let the calling code choose which kinds of label a run attaches, with strata labels and strata colours as separate choices, for both a given object list and a named alignment. Calls that make no choice must behave exactly as today.

CreateLasbelPropertySet2 takes a list of objects and the XML model, and nothing in its signature says what the run is for. It looks up three property set definitions, builds four rank dictionaries and four label lists, and then labels whatever has a rank. CreateLasbelPropertySet does the same for the objects it collects from a named alignment. Neither offers a way to ask for less.

The strata branch shows the cost most clearly. Once a cylinder has a rank, the code attaches the stratum id, picks a colour from that same id, upgrades the entity to write and sets the colour. The two steps are welded together. A user who has coloured cylinders by hand loses those colours on every run, even when the only thing that changed is a water date.

There is a second cost. The comment above the label lists says that a rank at or beyond a list's Count makes the indexer throw. If the drawing holds more ranked cylinders than the XML holds strata, the run fails on strata, whatever the user was after. The point annotation window reports failures with a box saying that an error occurred labeling points, so such an exception probably surfaces there and tells the user little about strata.

What I want is a value that names the kinds of work, passed along with the objects. The kinds fall out of what the method already does: borehole ids, 0 h dates, 24 h dates, strata labels and strata colours. Because users will want combinations, a flags enum fits better than a plain one, and better than five booleans that nobody can read at the call site. I nest it in Labeling, since it means nothing outside labeling.

The other obvious route is to filter the ids before the call, so that only water objects reach the method. That helps with a hand-picked list, but CreateLasbelPropertySet collects its own objects from the alignment, so its callers have nothing to filter. It also cannot separate strata labels from strata colours, because both apply to the same cylinder. A choice passed into the method covers both cases.

Most of the gating can sit ahead of the loop. If a kind is not wanted, its rank dictionary stays empty, and the strata branch already attaches nothing to an object that HolesIdCyliners does not contain. The other layer branches probably guard themselves in the same way, which I should confirm while I am there. Narrowing one kind cannot disturb the ranks of another, because each ranking method filters on a different layer name, as the comment above those calls states.

Two inputs are shared, and they need care. The water definition serves both the 0 h and the 24 h objects, so it has to be looked up when either is wanted. The strata ranks and the stratum list serve both the label and the colour, so they too are needed for either. The Geotech Strata definition is needed only for the label. For that reason the helper that tests a choice answers true when any of the kinds it is given is present, not only when all of them are.

Inside the strata branch the single sequence becomes two independent conditions. The label is attached when strata labels are wanted, and the colour is set when strata colours are wanted. A run that only recolours is then possible without attaching anything, and its definition id stays ObjectId.Null without ever being used. The existing remark that the colour comes from the label just attached stops being true in that case, so I reword it to say that it comes from the stratum id at the same rank.

Take a cylinder with rank 2 and a stratum list of "1", "2", "4". At present it gets the label "4" and the colour that GETStratumColor returns for "4". With no choice given, it gets exactly the same two things. With only strata labels chosen, it gets the label "4", UpgradeOpen is not called in that branch, and its colour stays as it was. With only strata colours chosen, it takes the colour for "4" and no property set.

Now take the same three-entry list and a cylinder with rank 3. At present borholestrata[3] throws as soon as the loop reaches that cylinder, even if the user cares only about water. With the two water kinds chosen, the value is 2 | 4, which is 6, and neither strata bit, 8 or 16, is in it. The cylinder dictionary and the stratum list are both empty, ContainsKey is false, and the cylinder is passed over. With strata chosen the indexer still throws, and that is right: the choice is there to narrow a run, not to hide a mismatch in data the user did ask for.

Existing calls matter most. Both methods get the new parameter last, with every kind as its default, so a call that passes two or three arguments today still compiles and does the full run. I keep the lookups, the rankings and the label lists in their present order, so that a default run goes through the same steps and fails at the same point if it fails at all. The methods are internal, so every caller is compiled together with them and a default argument carries no risk of a stale value.

A value of None is legal, as it is for any flags type. It leads to no lookups, no ranks and no label lists, so nothing is labelled or recoloured. I see no reason to throw for it, because a dialog with every box cleared would naturally produce it. CreateLasbelPropertySet still collects its objects in that case, which is wasted work but harmless.

I leave the ids parameter of CreateLasbelPropertySet as it is. That method selects by alignment and does not pass the list on, which is a little odd, but changing it would alter what callers get and has nothing to do with choosing kinds. The only difference there is that the choice is handed through to the method that does the labeling.

Tests need a drawing with objects on the geotechnical layers, so they have to run inside the host application. They should pin down that a call with no choice labels all four kinds and recolours the strata, that strata labels alone leave Color untouched, and that strata colours alone attach no property set. One more should give the drawing more cylinders than the XML has strata and check that a water-only run completes while a strata run still throws.

@@ -4,7 +4,8 @@
  * section view of a named alignment. Four ranking methods parse a hole number from each entity
  * name and give each qualifying object a rank. CreateLasbelPropertySet2 uses that rank to pick a
  * label from lists built from the XML (borehole ids, 0 h and 24 h water dates, stratum ids),
- * attaches it, and recolours strata cylinders. SaveCurrentZoomExtent and RestoreZoomExtent share
+ * attaches it, and recolours strata cylinders; a LabelKinds value can limit a run to some of
+ * these steps. SaveCurrentZoomExtent and RestoreZoomExtent share
  * the static savedView, so a save must come before a restore.
  */
 using Autodesk.Aec.DatabaseServices;
@@ -37,6 +38,43 @@
         static ViewTableRecord savedView;
 
         /// <summary>
+        /// The kinds of work a labeling run can do. Values combine with |, so a run can be limited
+        /// to the water dates, or can label strata without touching their colours.
+        /// </summary>
+        [Flags]
+        internal enum LabelKinds
+        {
+            /// <summary>Nothing is labelled or recoloured.</summary>
+            None = 0,
+
+            /// <summary>Borehole ids on the borehole points.</summary>
+            BoreholeIds = 1,
+
+            /// <summary>0 h water dates on the 0 h water objects.</summary>
+            ZeroHourWater = 2,
+
+            /// <summary>24 h water dates on the 24 h water objects.</summary>
+            TwentyFourHourWater = 4,
+
+            /// <summary>Stratum ids on the strata cylinders.</summary>
+            StrataLabels = 8,
+
+            /// <summary>Stratum colours on the strata cylinders.</summary>
+            StrataColours = 16,
+
+            /// <summary>Every label, and the strata colours.</summary>
+            All = BoreholeIds | ZeroHourWater | TwentyFourHourWater | StrataLabels | StrataColours
+        }
+
+        /// <summary>
+        /// True when kinds contains at least one of the wanted kinds; it need not contain them all.
+        /// </summary>
+        static bool HasAnyKind(LabelKinds kinds, LabelKinds wanted)
+        {
+            return (kinds & wanted) != LabelKinds.None;
+        }
+
+        /// <summary>
         /// Prompts for a selection and returns the selected objects that are neither projection section labels nor on the Tables layer
         /// </summary>
         public static List<ObjectId> SelectViewForLables()
@@ -317,37 +355,69 @@
 
             return HolesId;
         }
-        //Create lables
-        internal static void CreateLasbelPropertySet2(List<ObjectId> ids, BoreHolesXMLData boreHolesXMLData)
+        /// <summary>
+        /// Labels the given objects from the XML data. Only the requested kinds are looked up,
+        /// ranked and applied; by default that is all of them.
+        /// </summary>
+        internal static void CreateLasbelPropertySet2(List<ObjectId> ids, BoreHolesXMLData boreHolesXMLData, LabelKinds kinds = LabelKinds.All)
         {
 
             ids.Distinct();
-            // Looks up the three property set definitions by name; the water definition serves
-            // both the 0 h and the 24 h objects.
-            ObjectId idPropSetCylinderLable = GeoTechTools.GetPropertySetDefinitionIdByName("Geotech Label");
-            ObjectId idPropSetCylinder = GeoTechTools.GetPropertySetDefinitionIdByName("Geotech Strata");
-            ObjectId idPropSetWater = GeoTechTools.GetPropertySetDefinitionIdByName("Geotech Water");
+            // The strata ranks and stratum ids are needed for the labels and for the colours.
+            bool useStrata = HasAnyKind(kinds, LabelKinds.StrataLabels | LabelKinds.StrataColours);
+
+            // Looks up the property set definitions the requested labels need; the water
+            // definition serves both the 0 h and the 24 h objects. The others stay null and are
+            // never attached.
+            ObjectId idPropSetCylinderLable = HasAnyKind(kinds, LabelKinds.BoreholeIds)
+                ? GeoTechTools.GetPropertySetDefinitionIdByName("Geotech Label")
+                : ObjectId.Null;
+            ObjectId idPropSetCylinder = HasAnyKind(kinds, LabelKinds.StrataLabels)
+                ? GeoTechTools.GetPropertySetDefinitionIdByName("Geotech Strata")
+                : ObjectId.Null;
+            ObjectId idPropSetWater = HasAnyKind(kinds, LabelKinds.ZeroHourWater | LabelKinds.TwentyFourHourWater)
+                ? GeoTechTools.GetPropertySetDefinitionIdByName("Geotech Water")
+                : ObjectId.Null;
 
             
             // Each ranking method filters on a different layer name, so an object can be ranked in
             // at most one of these dictionaries.
-            Dictionary<ObjectId, int> HolesIdCyliners = SelectViewCylinderForLables(ids);
-            Dictionary<ObjectId, int> HolesIdPoints = SelectViewPointForLables(ids);
-            Dictionary<ObjectId, int> HolesId24hrs = SelectView24hrForLables(ids);
-            Dictionary<ObjectId, int> HolesId0hrs = SelectView0hrForLables(ids);
+            // A kind that is not requested gets an empty dictionary, so its objects have no rank
+            // and are left alone.
+            Dictionary<ObjectId, int> HolesIdCyliners = useStrata
+                ? SelectViewCylinderForLables(ids)
+                : new Dictionary<ObjectId, int>();
+            Dictionary<ObjectId, int> HolesIdPoints = HasAnyKind(kinds, LabelKinds.BoreholeIds)
+                ? SelectViewPointForLables(ids)
+                : new Dictionary<ObjectId, int>();
+            Dictionary<ObjectId, int> HolesId24hrs = HasAnyKind(kinds, LabelKinds.TwentyFourHourWater)
+                ? SelectView24hrForLables(ids)
+                : new Dictionary<ObjectId, int>();
+            Dictionary<ObjectId, int> HolesId0hrs = HasAnyKind(kinds, LabelKinds.ZeroHourWater)
+                ? SelectView0hrForLables(ids)
+                : new Dictionary<ObjectId, int>();
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
 
             //Labes data
-            List<string> borholeids = CreateIDLablesFromBoreholes(boreHolesXMLData);
             // A rank indexes straight into these lists. The id and water lists hold one entry per
             // borehole in XML order. The strata list holds every stratum of every borehole in
             // turn, so rank n picks the n-th flattened stratum. A rank at or beyond a list's Count
-            // makes the indexer throw.
-            List<string> borholes0hr = Create0hrLablesFromBoreholes(boreHolesXMLData);
-            List<string> borholes24hr = Create24hrLablesFromBoreholes(boreHolesXMLData);
-            List<string> borholestrata = CreateStrataLablesFromBoreholes(boreHolesXMLData);
+            // makes the indexer throw. Lists for kinds that are not requested stay empty, and no
+            // rank exists to index them.
+            List<string> borholeids = HasAnyKind(kinds, LabelKinds.BoreholeIds)
+                ? CreateIDLablesFromBoreholes(boreHolesXMLData)
+                : new List<string>();
+            List<string> borholes0hr = HasAnyKind(kinds, LabelKinds.ZeroHourWater)
+                ? Create0hrLablesFromBoreholes(boreHolesXMLData)
+                : new List<string>();
+            List<string> borholes24hr = HasAnyKind(kinds, LabelKinds.TwentyFourHourWater)
+                ? Create24hrLablesFromBoreholes(boreHolesXMLData)
+                : new List<string>();
+            List<string> borholestrata = useStrata
+                ? CreateStrataLablesFromBoreholes(boreHolesXMLData)
+                : new List<string>();
             // An empty id list does nothing.
             if (ids.Count > 0)
             {
@@ -393,13 +463,20 @@
                             if (HolesIdCyliners.ContainsKey(objectID))
                             {
                                 HolesIdCyliners.TryGetValue(objectID, out int rank);
-                                AttachPropertySet(borholestrata[rank], objectID, entity.Layer, idPropSetCylinder);
-                                // The colour is chosen from the same stratum label just attached;
-                                // the entity was opened for read, so UpgradeOpen is needed before
-                                // setting Color, and the outer commit saves it.
-                                Stratacolor = GETStratumColor(borholestrata[rank]);
-                                entity.UpgradeOpen();
-                                entity.Color = Stratacolor;
+                                if (HasAnyKind(kinds, LabelKinds.StrataLabels))
+                                {
+                                    AttachPropertySet(borholestrata[rank], objectID, entity.Layer, idPropSetCylinder);
+                                }
+                                if (HasAnyKind(kinds, LabelKinds.StrataColours))
+                                {
+                                    // The colour is chosen from the stratum id at the same rank,
+                                    // whether or not it was attached as a label; the entity was
+                                    // opened for read, so UpgradeOpen is needed before setting
+                                    // Color, and the outer commit saves it.
+                                    Stratacolor = GETStratumColor(borholestrata[rank]);
+                                    entity.UpgradeOpen();
+                                    entity.Color = Stratacolor;
+                                }
                             }
                         }
                         else if (entity.Layer == "GeotechMisc")
@@ -424,11 +501,11 @@
         }
         /// <summary>
         /// Collects the objects itself from the section views of the named alignment and labels
-        /// them with the given XML data.
-        /// </summary>
-        internal static void CreateLasbelPropertySet(List<ObjectId> ids, BoreHolesXMLData boreHolesXMLData, string alignment)
-        {
-            CreateLasbelPropertySet2(SelectXSections(alignment), boreHolesXMLData);
+        /// them with the given XML data, limited to the requested kinds.
+        /// </summary>
+        internal static void CreateLasbelPropertySet(List<ObjectId> ids, BoreHolesXMLData boreHolesXMLData, string alignment, LabelKinds kinds = LabelKinds.All)
+        {
+            CreateLasbelPropertySet2(SelectXSections(alignment), boreHolesXMLData, kinds);
         }
         /// <summary>
         /// Writes the label as the definition's default first, then attaches the property set to
